When several users hand in together, their cash-ups get one consolidation number, but the review has nothing at that level. The count goes with the first user, so the separate cash-ups look over or short even when the money is right. I want to review consolidations for a range of dates, optionally those that include a given user: who consolidated, when, how many cash-ups, cash counted, amount taken and the difference. For one consolidation I also want its cash-ups and its takings per payment type. The confirmation after cashing up several users should state the consolidation number. Existing review results must not change.

The need comes from how CashupButton deals with more than one user. Its own summary says the cash counted on hand goes with the first user and that the cash-ups are then consolidated together. The count therefore belongs to the group, while the cash-up rows belong to single users. A review that only knows single cash-ups cannot compare the count with the takings it was meant to cover.

Take users 4 and 7, who took 1000 and 500, with 1500 counted for both. The first cash-up carries CashOnHand 1500 against TotalAmount 1000, and the second most likely carries 0 against 500. loadPerUserCashUp returns exactly those figures with the same ConsolidatedID, so a reader who subtracts sees 500 over and 500 short. Nothing is wrong with the money. Totalled over the consolidation, the same rows give 1500 counted, 1500 taken and a difference of 0.

The data for this is already stored. The per-user query selects Consolidated_CashupID, and addConsolidatedID also writes who consolidated and when into Consolidated_UserID and DateConsolidated. So I need no new table or column, and nothing about how cash-ups are saved has to move. What is missing is reading: a list of consolidations, the cash-ups in one, and its payment types.

I considered correcting the count instead, by spreading ptotalCashOnHand over the users in proportion to what they took. That would invent a count per person that nobody made, would change what gets stored, and would leave past cash-ups as they are. Totalling at the level where the count was really made is more honest, and it works for existing consolidations too.

For the list I reuse CashUpManagementData as the filter, because it already has DateFrom, DateTo and a UserID where -1 means any. Its comment speaks only of cash-ups, so I extend it to say what the fields mean for consolidations. The result gets its own struct, ConsolidationData, since one row there stands for a group and needs the consolidating user and date. Difference is CashOnHand minus TotalAmount, the same sign as in loadCashUpManagement, so positive still means over.

The date filter needs care. Each cash-up is put into its consolidation by its own addConsolidatedID call, so the stamps within one consolidation are probably slightly apart. If I filtered rows in the WHERE clause, a consolidation stamped just before midnight for one cash-up and just after for the next would show half its total on each day. I filter in HAVING on MIN(DateConsolidated) instead, so the consolidation appears once, whole, on the day it began.

The user filter has the same trap. A plain UserID=@User would leave only that user's cash-up in the group and bring back the misleading difference. For user 7 in the example it would give 0 counted against 500 taken. So the user selects consolidations through a subquery on Consolidated_CashupID, and the totals still cover every cash-up in them: asking for user 7 gives two cash-ups, 1500, 1500 and 0.

The consolidating user is read with MIN(Consolidated_UserID). The button passes one pActiveUserID for the whole group, so there is just one value in that path. The web controller also calls addConsolidatedID directly for single cash-ups, which means two people could in principle add to the same number. Grouping on the user as well would split such a consolidation into two partial rows, so I prefer one row naming one of them, and the summary on ConsolidationData says which.

For the cash-ups inside a consolidation I want the same ManagementUsersData rows that loadPerUserCashUp gives. Copying its long query and its mapping would invite the two to drift, so I move both into a private LoadCashups that takes the condition, the name to show and the parameters. The selected columns, the order by CashupID and the mapping stay as they are, and loadPerUserCashUp passes the same date and user condition as before.

One detail in that move is the user name. Today pUserDesc is shown only when pUserID is above 0 and the text is not empty; otherwise the name is looked up per row. I keep this by passing pUserDesc when pUserID is above 0 and null otherwise, with the emptiness check inside the shared method. With pUserID -1 and some leftover description, the looked-up names still appear. A consolidation always passes null, since its rows belong to different users.

The payment type breakdown for a consolidation sums SdCashupPayments over the cash-ups carrying the number and counts the payments marked with any of them. It returns CashUpManagementDetailedModel, the type that loadDetailedCashUpManagement already gives the controller, so a screen can show both the same way. If user 4 took 600 cash and 400 card and user 7 took 500 cash, it gives 1100 cash and 400 card, which adds up to the consolidation's 1500.

The confirmation is the last piece. Today the two users end with "2 cash-up(s) done.", and the consolidation number is only in the response's ID. With number 12 the text becomes "2 cash-up(s) done, consolidated as #12.", so the user can find it again. The condition is lUsers.Count above 1: once a cash-up is done, the single-cash-up branch is taken only when there is exactly one user. One user still reads "1 cash-up(s) done.", and two selected users of whom only one had payments are still consolidated, and now say so. The text for nothing to cash up is untouched.

The new loads are public on CashupManagement, next to the ones the web controller already forwards to. Offering them over the web needs a few forwarding methods there, in the style of loadCashUpManagement, and that is work for the controller. Existing callers keep their signatures and their result types, and no existing struct gains a member, so what is sent to clients today keeps its shape apart from the longer confirmation text.

A test should pin down the two-user case: one consolidation with two cash-ups and a difference of 0, the same totals when filtered by either user, and no row for a user outside it. It should set two stamps on either side of midnight and expect the consolidation whole on the first day and absent on the second. It should check that a cash-up with no consolidation number never appears in the list, that loadPerUserCashUp gives the same rows and names with and without a user, and the confirmation text for one user and for two.

@@ -164,7 +164,8 @@
         /// <summary>
         /// Cashes up the user pUserID with the cash counted on hand, or each user of pUserIDs (the
         /// count going with the first) and consolidates their cash-ups together. The response's ID
-        /// is the cash-up's, or the consolidation's.
+        /// is the cash-up's, or the consolidation's, which the message then names too. Whether the
+        /// count was right for several users shows in CashupManagement.loadConsolidations.
         /// </summary>
         public static Structs.ResponseStruct CashupButton(List<int> pUserIDs, int pActiveUserID, int pUserID, decimal ptotalCashOnHand)
         {
@@ -188,13 +189,15 @@
                 lResponse.ID = getNewConsID();
                 lCashups.ForEach(c => addConsolidatedID(lResponse.ID, c, pActiveUserID));
             }
-            lResponse.MessageText = lCashups.Count == 0 ? "There was nothing to cash up." : lCashups.Count + " cash-up(s) done.";
+            lResponse.MessageText = lCashups.Count == 0 ? "There was nothing to cash up."
+                : lCashups.Count + " cash-up(s) done" + (lUsers.Count > 1 ? ", consolidated as #" + lResponse.ID : "") + ".";
             return lResponse;
         }
     }
 
     /// <summary>
-    /// The review of past cash-ups (SdCashups) and what each took per payment type.
+    /// The review of past cash-ups (SdCashups) and what each took per payment type, and of the
+    /// consolidations they were handed in with.
     /// </summary>
     public partial class CashupManagement
     {
@@ -252,17 +255,34 @@
                 }
                 lUsers = " AND UserID IN (" + string.Join(",", Enumerable.Range(0, pUsers.Count).Select(i => "@User" + i)) + ")";
             }
-            return SdlCache.LoadList("SELECT CashupID, UserID, DateCreated, CashOnHand, TotalAmount, Consolidated_CashupID FROM SdCashups WHERE DateCreated>=@From AND DateCreated<@To" + lUsers + " ORDER BY CashupID",
+            return LoadCashups("DateCreated>=@From AND DateCreated<@To" + lUsers, pUserID > 0 ? pUserDesc : null, lParams.ToArray());
+        }
+
+        /// <summary>
+        /// The cash-ups handed in together in consolidation pConsCashUpID.
+        /// </summary>
+        public static List<ManagementUsersData> loadConsolidatedCashUps(int pConsCashUpID)
+        {
+            return LoadCashups("Consolidated_CashupID=@ID", null, "@ID", pConsCashUpID);
+        }
+
+        /// <summary>
+        /// The cash-ups that meet the SQL condition pWhere, their user shown as pUserDesc or, when
+        /// that is empty, by name.
+        /// </summary>
+        private static List<ManagementUsersData> LoadCashups(string pWhere, string pUserDesc, params object[] pParams)
+        {
+            return SdlCache.LoadList("SELECT CashupID, UserID, DateCreated, CashOnHand, TotalAmount, Consolidated_CashupID FROM SdCashups WHERE " + pWhere + " ORDER BY CashupID",
                 (db, r) => new ManagementUsersData
                 {
                     CashupID = db.SQLGetId(r, 0),
                     UserID = db.SQLGetId(r, 1),
-                    UserName = pUserID > 0 && !string.IsNullOrEmpty(pUserDesc) ? pUserDesc : SdlCache.GetUserFirstLastName(db.SQLGetId(r, 1)),
+                    UserName = !string.IsNullOrEmpty(pUserDesc) ? pUserDesc : SdlCache.GetUserFirstLastName(db.SQLGetId(r, 1)),
                     DateCreated = db.SQLGetDateTime(r, 2),
                     CashOnHand = db.SQLGetDecimal(r, 3),
                     TotalAmount = db.SQLGetDecimal(r, 4),
                     ConsolidatedID = db.SQLGetId(r, 5)
-                }, lParams.ToArray());
+                }, pParams);
         }
 
         /// <summary>
@@ -280,7 +300,24 @@
     public partial class CashupManagement
     {
         /// <summary>
-        /// The cash-ups to review: done from DateFrom to DateTo, by the user (-1: any).
+        /// A consolidation: the cash-ups handed in together, totalled. UserID is who consolidated
+        /// them (the lowest ID if several did) and DateConsolidated when the first was put in.
+        /// </summary>
+        public struct ConsolidationData
+        {
+            public int ConsolidatedID { get; set; }
+            public int UserID { get; set; }
+            public string UserName { get; set; }
+            public DateTime DateConsolidated { get; set; }
+            public int Cashups { get; set; }
+            public decimal CashOnHand { get; set; }
+            public decimal TotalAmount { get; set; }
+            public decimal Difference { get; set; }
+        }
+
+        /// <summary>
+        /// The cash-ups to review: done from DateFrom to DateTo, by the user (-1: any). Or the
+        /// consolidations: begun in those dates, with a cash-up of the user among them (-1: any).
         /// </summary>
         public class CashUpManagementData
         {
@@ -316,5 +353,43 @@
                     Difference = db.SQLGetDecimal(r, 2) - db.SQLGetDecimal(r, 3)
                 }, "@From", pData.DateFrom.Date, "@To", pData.DateTo.Date.AddDays(1), "@User", pData.UserID);
         }
+
+        /// <summary>
+        /// Per consolidation begun in the dates, the number of cash-ups, what was counted on hand
+        /// for them and what they took together.
+        /// </summary>
+        public static List<ConsolidationData> loadConsolidations(CashUpManagementData pData)
+        {
+            // The dates and the user pick whole consolidations, never some cash-ups of one: the
+            // count is for all of them, so a part would show a difference that is not there.
+            return SdlCache.LoadList("SELECT Consolidated_CashupID,MIN(Consolidated_UserID),MIN(DateConsolidated),COUNT(*),SUM(CashOnHand),SUM(TotalAmount) FROM SdCashups WHERE Consolidated_CashupID IS NOT NULL" +
+                (pData.UserID > 0 ? " AND Consolidated_CashupID IN (SELECT Consolidated_CashupID FROM SdCashups WHERE UserID=@User)" : "") +
+                " GROUP BY Consolidated_CashupID HAVING MIN(DateConsolidated)>=@From AND MIN(DateConsolidated)<@To ORDER BY Consolidated_CashupID",
+                (db, r) => new ConsolidationData
+                {
+                    ConsolidatedID = db.SQLGetId(r, 0),
+                    UserID = db.SQLGetId(r, 1),
+                    UserName = SdlCache.GetUserFirstLastName(db.SQLGetId(r, 1)),
+                    DateConsolidated = db.SQLGetDateTime(r, 2),
+                    Cashups = Convert.ToInt32(r.GetValue(3)),
+                    CashOnHand = db.SQLGetDecimal(r, 4),
+                    TotalAmount = db.SQLGetDecimal(r, 5),
+                    Difference = db.SQLGetDecimal(r, 4) - db.SQLGetDecimal(r, 5)
+                }, "@From", pData.DateFrom.Date, "@To", pData.DateTo.Date.AddDays(1), "@User", pData.UserID);
+        }
+
+        /// <summary>
+        /// What the cash-ups of consolidation pConsCashUpID took together per payment type, with
+        /// the number of payments.
+        /// </summary>
+        public static List<CashUpManagementDetailedModel> loadDetailedConsolidation(int pConsCashUpID)
+        {
+            const string lCashups = "(SELECT S.CashupID FROM SdCashups S WHERE S.Consolidated_CashupID=@ID)";
+            return SdlCache.LoadList("SELECT C.PaymentTypeID, (SELECT P.Name FROM SdlPaymentTypes P WHERE P.PaymentTypeID=C.PaymentTypeID), SUM(C.Amount)," +
+                " (SELECT COUNT(*) FROM SdTransactions T WHERE T.PaymentTypeID=C.PaymentTypeID AND T.CashupID IN " + lCashups + ")" +
+                " FROM SdCashupPayments C WHERE C.CashupID IN " + lCashups + " GROUP BY C.PaymentTypeID ORDER BY C.PaymentTypeID",
+                (db, r) => new CashUpManagementDetailedModel { PaymentTypeID = db.SQLGetId(r, 0), PaymentType = db.SQLGetString(r, 1), Amount = db.SQLGetDecimal(r, 2), Transactions = Convert.ToInt32(r.GetValue(3)) },
+                "@ID", pConsCashUpID);
+        }
     }
 }
